The virtual joystick handle repeats itself. The end-of-touch handling is written out twice, once for pointer up and once for disable. The per-frame and drag move notifications each spell out the same null-checked invoke. Two if/else pairs do the same thing in both branches, and Update has an empty else. This makes it hard to see what actually differs between releasing the stick and disabling it, and easy to fix one path and forget the other. Tidy the handle so each piece of behaviour exists once. Listeners must see exactly the same events, values and order as today.

The handle has three jobs: tell listeners where the stick is, snap back when the touch ends, and keep the on-screen parent visible only while touched. The code for those jobs is spread thinly and copied in several places. I want each behaviour written once, so the two ways a touch can end are plainly the same operation.

The most obvious duplication is the TouchedAxis getter. It checks whether touchedAxis.magnitude is below JoyStickRadius, then returns touchedAxis.normalized in both branches. The condition has no effect. The doc comment above it already says what the property really does: it returns a direction of length 1 for any nonzero offset and zero at rest. A single return of touchedAxis.normalized says the same thing without suggesting that the radius matters here. The comment stays accurate.

OnPointerUp has the same shape. After clearing state and raising the end event, it asks Singleton<LTRookieGuideManager>.Instance.IsGuideJoySkick(). Then it calls selfTransform.parent.gameObject.SetActive(false) in both the true and the false branch. The outcome never depends on the answer, so the parent can be hidden unconditionally. The only thing lost is the call to IsGuideJoySkick itself. By its name it is probably a pure query on the guide manager, so skipping it should change nothing a player can observe. That is the one point I would check against the manager before merging.

Update tests isTouched and, when true, null-checks OnJoyStickTouchMove and invokes it with TouchedAxis. It also has an else branch holding only whitespace. The empty branch goes. The null-checked invoke is the same block that ends OnDrag. That makes two copies of "tell listeners the current direction", and they belong in one small private helper that both call.

The larger duplication is the end of a touch. OnPointerUp sets isTouched to false, puts selfTransform.anchoredPosition back to originPosition, zeroes touchedAxis and raises OnJoyStickTouchEnd. OnDisable does the same four things, with two differences. It raises the end event before snapping the handle back rather than after. It also guards the snap with a null check on selfTransform, because OnDisable can run before Start has cached the RectTransform.

I considered folding all four steps into one reset method called from both places. That would force one ordering on both. Either OnPointerUp would raise the end event before the handle moves, or OnDisable would move the handle before listeners hear about it. A listener that looks at the handle's transform while handling the end event would notice either change. The fight UI subscribes OnJoyStickEnd to the end event, and I do not want to reason about what it might inspect. So I split the work into two helpers at the boundary where the orders differ.

One helper clears isTouched and touchedAxis and raises the end event. The other snaps the handle back to originPosition, guarded by the same selfTransform null check OnDisable already has. OnPointerUp calls snap-back and then the end helper. OnDisable calls the end helper and then snap-back. Each keeps its current relative order of "handle moved" and "listeners told".

Inside OnPointerUp, the old sequence set isTouched false before moving the handle, and the new one moves the handle first. Nothing runs between those two statements, and neither is observed by anyone until the event fires, so that reordering is invisible. The same holds for zeroing touchedAxis relative to the position reset.

Adding the null check to the pointer-up snap-back does not widen behaviour in any meaningful case. If selfTransform were null there, the next line would still dereference selfTransform.parent and throw. A handle that receives pointer events has run Start long before, so in practice the guard never fires on that path.

OnPointerDown raises OnJoyStickTouchBegin in exactly one place, so I leave that block alone. A helper for a single call site would only add indirection. OnDrag keeps its sliding-guide check unchanged. Only its closing null-checked invoke becomes a call to the shared move helper, placed after touchedAxis is recomputed just as today. GetJoyStickAxis is untouched, so clamping and the handle position it writes stay as they are.

Two examples show the values do not move. Take the default JoyStickRadius of 50 and a drag that leaves the handle at an offset of (60, 80) from originPosition. GetJoyStickAxis clamps that to (30, 40), and the old getter, taking its else branch since the magnitude is not below 50, returns (0.6, 0.8). The new getter returns the normalised (30, 40), which is also (0.6, 0.8). A small drag to (3, 4) has magnitude 5, so the old getter took its first branch and returned (0.6, 0.8); the new one returns the same.

At rest, or after either end path, touchedAxis is zero. Unity's normalized of a zero vector is zero both before and after, so any move event fired at rest still carries (0, 0). That cannot happen from Update anyway, since isTouched is false by then.

The edge cases are the two end paths. A disable during an active touch must still raise the end event exactly once and leave the handle at originPosition, in that order. A disable before Start has run must raise the end event and skip the snap without throwing, as it does now. A pointer up must move the handle back, raise the end event once, and then hide the parent, whatever the guide state. Update must raise the move event every frame while touched and nothing otherwise.

For tests, the value worth pinning is what listeners receive. With radius 50, a drag to (60, 80) should deliver (0.6, 0.8) from OnDrag and again from the next Update, and the handle should sit at originPosition plus (30, 40). A pointer up should deliver one end call and no further move calls on later frames. Disabling mid-touch should give one end call, with the handle back at origin afterwards. These checks pass against the current code and should pass unchanged afterwards, which is what a pure simplification needs to show. No public member, event, delegate or field changes name or signature, so subscribers need no change.

@@ -33,17 +33,7 @@
     /// </summary>
     public Vector2 TouchedAxis
     {
-        get
-        {
-            if (touchedAxis.magnitude < JoyStickRadius)
-            {
-                return touchedAxis.normalized;
-            }
-            else
-            {
-                return touchedAxis.normalized;
-            }
-        }
+        get { return touchedAxis.normalized; }
     }
 
     public void Start()
@@ -68,23 +58,9 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        isTouched = false;
-        selfTransform.anchoredPosition = originPosition;
-        touchedAxis = Vector2.zero;
-
-        if (OnJoyStickTouchEnd != null)
-        {
-            OnJoyStickTouchEnd();
-        }
-
-        if (Singleton<LTRookieGuideManager>.Instance.IsGuideJoySkick())
-        {
-            selfTransform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            selfTransform.parent.gameObject.SetActive(false);
-        }
+        SnapBack();
+        EndTouch();
+        selfTransform.parent.gameObject.SetActive(false);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -97,10 +73,7 @@
             RPGPanelBase<LTRookieGuideUI>.instance.OnBtnClickEvent();
         }
         touchedAxis = GetJoyStickAxis(eventData);
-        if (OnJoyStickTouchMove != null)
-        {
-            OnJoyStickTouchMove(TouchedAxis);
-        }
+        RaiseTouchMove();
     }
 
 
@@ -108,14 +81,7 @@
     {
         if (isTouched)
         {
-            if (OnJoyStickTouchMove != null)
-            {
-                OnJoyStickTouchMove(TouchedAxis);
-            }
-        }
-        else
-        {
-   
+            RaiseTouchMove();
         }
     }
 
@@ -125,13 +91,41 @@
     /// </summary>
     public void OnDisable()
     {
+        EndTouch();
+        SnapBack();
+    }
+
+    /// <summary>
+    /// Tells move listeners the current direction.
+    /// </summary>
+    private void RaiseTouchMove()
+    {
+        if (OnJoyStickTouchMove != null)
+        {
+            OnJoyStickTouchMove(TouchedAxis);
+        }
+    }
+
+    /// <summary>
+    /// Clears the touch state and tells end listeners the touch is over.
+    /// </summary>
+    private void EndTouch()
+    {
         isTouched = false;
         touchedAxis = Vector2.zero;
         if (OnJoyStickTouchEnd != null)
         {
             OnJoyStickTouchEnd();
         }
-        if (selfTransform != null) {
+    }
+
+    /// <summary>
+    /// Puts the handle back at its start position, if Start has already cached the transform.
+    /// </summary>
+    private void SnapBack()
+    {
+        if (selfTransform != null)
+        {
             selfTransform.anchoredPosition = originPosition;
         }
     }
